When a knob is asked to show a type it has no view for, CreateViewForType fails with "Type must be a numeric type." That is misleading: decimal is a numeric type and is rejected with the same words. The message also never says which type was passed or which ones would work. The error should name the rejected type, identify the offending argument and list every type the knob supports. That list must not be able to drift from what the knob really accepts. Types that work today must keep getting the same views, and the exception must stay an ArgumentException.

CreateViewForType switches on Type.GetTypeCode(numericType) and returns a new knob control for ten type codes, from Byte to Double. Everything else reaches the default branch, which throws an ArgumentException with the fixed text "Type must be a numeric type." The comment above the switch already admits that Decimal ends up there together with Boolean, Char and String.

That is where the message goes wrong. For typeof(string) it is merely vague, but for typeof(decimal) it is false, because the caller did pass a numeric type. Someone reading the exception would look for a non-numeric type that does not exist. The text also leaves out the one fact needed to find the cause, namely which type arrived, and the exception carries no parameter name.

The smallest fix would be to rewrite the string in the default branch and type the ten supported names into it. I don't want that, because the case labels and the sentence would then be two copies of the same list. Whoever adds a case later can easily forget the text, and the error would mislead again. A switch cannot be enumerated, so the message cannot be built from it. I therefore turn the mapping into data: KnobViewFactories, a static dictionary from TypeCode to a function that creates the view. The lookup and the message both read that dictionary, so a new entry appears in the error without further work.

I keep TypeCode as the key instead of Type, although Type would look more direct. Type.GetTypeCode returns the underlying code for an enum, so an enum based on int gets a KnobInt32 today. With Type keys that enum would no longer be found, which is a change nobody asked for. TypeCode keys also keep null on its present path: GetTypeCode(null) returns TypeCode.Empty, which has no entry, so null still ends in an ArgumentException. The interpolated message shows an empty name between the quotes in that case and does not fail itself.

The dictionary must hold functions and not finished controls. Each call creates a new control today, and a WPF element cannot sit in two visual parents at once, so a shared instance would break as soon as two knobs of the same type were on a panel. With lambdas, nothing is constructed when the class is initialised, and each call to createView() makes its own control. The dictionary is only read after it is filled, so making it static adds no state shared between view models beyond the mapping itself.

For the message I add GetSupportedTypeNames, which joins the keys with commas. Dictionary does not promise an enumeration order, so I sort the keys by their TypeCode value. This gives a stable list from SByte to Double and lets a test compare the whole text. The sorting needs System.Linq and the dictionary needs System.Collections.Generic, both from the standard library. The list is only built on the failing path, so its cost does not matter.

Two inputs show the difference. For typeof(byte) the type code is Byte, and both the switch and the dictionary produce a new KnobUInt8. For typeof(decimal) the present code throws with "Type must be a numeric type." The new code throws an ArgumentException whose text starts with "No knob view exists for type 'System.Decimal'. Supported types: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double." Its ParamName is numericType, and the framework appends that name to the Message property.

Callers notice only the new text and the filled ParamName. The exception type is unchanged, so a catch for ArgumentException still works; code that compares the old text would break, which is unlikely but still has to be checked. ControlsViewModelProvider creates the view model with new KnobViewModel(e) for a KnobModel, and the constructor stays as it is.

A test should go through all ten types and check the exact control class for each, above all Byte with KnobUInt8 and SByte with KnobInt8, since those names are easy to swap. It should also check that two calls for the same type return different instances, and that an int-based enum still gives a KnobInt32. For decimal and for null it should expect an ArgumentException with ParamName numericType, and for decimal also the type name and the full list. The method is protected, so the test probably needs a small subclass to reach it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -11,6 +13,24 @@
     /// </summary>
     public class KnobViewModel : RadialNumericPointerViewModel
     {
+        /// <summary>
+        /// Creates the knob view for each supported numeric type. Error messages list these keys.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, Func<System.Windows.FrameworkElement>> KnobViewFactories = new Dictionary<TypeCode, Func<System.Windows.FrameworkElement>>
+        {
+            // SByte is the signed 8-bit type and Byte the unsigned one.
+            { TypeCode.SByte, () => new NationalInstruments.Controls.KnobInt8() },
+            { TypeCode.Byte, () => new NationalInstruments.Controls.KnobUInt8() },
+            { TypeCode.Int16, () => new NationalInstruments.Controls.KnobInt16() },
+            { TypeCode.UInt16, () => new NationalInstruments.Controls.KnobUInt16() },
+            { TypeCode.Int32, () => new NationalInstruments.Controls.KnobInt32() },
+            { TypeCode.UInt32, () => new NationalInstruments.Controls.KnobUInt32() },
+            { TypeCode.Int64, () => new NationalInstruments.Controls.KnobInt64() },
+            { TypeCode.UInt64, () => new NationalInstruments.Controls.KnobUInt64() },
+            { TypeCode.Single, () => new NationalInstruments.Controls.KnobSingle() },
+            { TypeCode.Double, () => new NationalInstruments.Controls.KnobDouble() },
+        };
+
         /// <summary>
         /// Creates a new view model to represent the model element of type <see cref="KnobViewModel"/>.
         /// </summary>
@@ -25,35 +45,13 @@
         /// <inheritdoc />
         protected override System.Windows.FrameworkElement CreateViewForType(Type numericType)
         {
-            // Only the ten numeric TypeCodes map to a knob view; Boolean, Char, Decimal, String
-            // and the rest reach the default branch and throw.
-            switch (Type.GetTypeCode(numericType))
+            // Boolean, Char, Decimal, String and the rest have no knob view and throw.
+            Func<System.Windows.FrameworkElement> createView;
+            if (!KnobViewFactories.TryGetValue(Type.GetTypeCode(numericType), out createView))
             {
-                // Byte is unsigned and SByte is signed, so these two names pair opposite to the
-                // Int16/UInt16 pattern below.
-                case TypeCode.Byte:
-                    return new NationalInstruments.Controls.KnobUInt8();
-                case TypeCode.SByte:
-                    return new NationalInstruments.Controls.KnobInt8();
-                case TypeCode.Int16:
-                    return new NationalInstruments.Controls.KnobInt16();
-                case TypeCode.UInt16:
-                    return new NationalInstruments.Controls.KnobUInt16();
-                case TypeCode.Int32:
-                    return new NationalInstruments.Controls.KnobInt32();
-                case TypeCode.UInt32:
-                    return new NationalInstruments.Controls.KnobUInt32();
-                case TypeCode.Int64:
-                    return new NationalInstruments.Controls.KnobInt64();
-                case TypeCode.UInt64:
-                    return new NationalInstruments.Controls.KnobUInt64();
-                case TypeCode.Single:
-                    return new NationalInstruments.Controls.KnobSingle();
-                case TypeCode.Double:
-                    return new NationalInstruments.Controls.KnobDouble();
-                default:
-                    throw new ArgumentException("Type must be a numeric type.");
+                throw new ArgumentException($"No knob view exists for type '{numericType}'. Supported types: {GetSupportedTypeNames()}.", nameof(numericType));
             }
+            return createView();
         }
 
         /// <inheritdoc/>
@@ -73,5 +71,13 @@
             // handling.
             base.SetProperty(identifier, value);
         }
+
+        /// <summary>
+        /// Lists the types that have a knob view, in <see cref="TypeCode"/> order.
+        /// </summary>
+        private static string GetSupportedTypeNames()
+        {
+            return string.Join(", ", KnobViewFactories.Keys.OrderBy(code => code));
+        }
     }
 }
